Opening the achievements screen and opening the quit confirmation both hide the same three map panels, and each spells out the same checks in full. Loading a level and quitting to the main menu likewise repeat the same steps to drop the input actions and bring up the loading screen. A panel added to the map view, or a change to how loading starts, has to be made twice and is easy to miss once. Each sequence should exist in one place. Nothing should change for the player, including quitting not switching the map to its loading state as level loading does.

SetAchievements and SetQuitConfirm both start by taking the map view off the screen. Each one tests panel_levelSelect, panel_gameStats and panel_levelName with activeInHierarchy and calls ClosePanel on those that are active. The two runs are the same nine lines in the same order, and only what follows differs: the panel opened, the input actions and the state set. If the map view gains a fourth panel and only one of these methods is updated, that panel stays on top of one of the two screens.

The check itself is also in an awkward spot. ClosePanel fetches the Animator and sets the "exit" trigger without asking whether the panel is showing, so each of the six calls has to be wrapped in the same condition. No call in these two methods wants the trigger fired on a hidden panel. The condition is really part of what closing a panel means here, so I move it into ClosePanel as an early return and adjust its summary comment to say so. ClosePanel is private, and these six calls are probably its only ones; a quick search should confirm that before merging, because any unguarded caller would now skip hidden panels.

With the check inside ClosePanel, a small CloseMapPanels method can simply close the three panels in the order used today, and both screens call it. I could have kept ClosePanel as it is and moved the three conditions into the shared method, but the same test would still be written three times in a row. Looping over an array of panels would also work, yet for three fixed fields it adds an allocation or another field and reads no better than three plain calls.

The second repetition is in CallScene and QuitGame. Both clear the input actions with SetFunctions and four nulls, activate panel_loading and switch the audio through SetLoadingSnapshot(true). After that they part ways: CallScene sets state to _State.loadingScreen and loads the scene name it was given, while QuitGame goes straight to mainMenuScene. I gather the three shared steps in ShowLoadingScreen and leave everything else in the two callers.

The tempting shortcut is to have QuitGame call CallScene(mainMenuScene). That would be shorter, but it would also set state to loadingScreen while quitting, which QuitGame does not do today. State is a public property that other scripts assign, and WorldMapObstacle switches it between cutscene and play, so it is not a purely private detail. The extra assignment may well be harmless, but this is a tidy-up and should not decide that. Keeping the state line in CallScene, right after the shared steps and before the scene load, preserves the present order in both paths.

Take the player opening achievements away from any level pin, with panel_levelSelect and panel_gameStats active and panel_levelName inactive. Today the first two conditions pass and the third fails, so "exit" is set on two Animators and panel_levelName is left alone. Afterwards CloseMapPanels calls ClosePanel three times; the first two set the trigger, the third returns before touching the Animator. The result is the same two triggers in the same order, followed by panel_achievements opening. With all three active, both versions set three triggers.

For loading, take CallScene with homeScene as its argument. Now and afterwards the actions are cleared first, then the loading panel appears, the snapshot is switched, state becomes loadingScreen and Utils.CallScene receives that name. For QuitGame the sequence is the same up to the snapshot, then Utils.CallScene receives mainMenuScene with state left as it was.

A play-mode test should pin down the points where a slip would go unnoticed. Opening either screen with panel_levelName inactive should leave that panel untouched, and opening either with all three active should trigger the exit on each of them. Submitting a level should leave state at loadingScreen, and quitting should clear Confirm, Cancel, YButton and StartButton without altering state. The new methods are private and no public member changes its signature, so other scripts that use the manager need no adjustment.

@@ -424,10 +424,22 @@
 
 
     /// <summary>
-    /// Cierra un panel.
+    /// Cierra un panel, solo si está visible.
     /// </summary>
     void ClosePanel(GameObject panel) {
+        if (!panel.activeInHierarchy)
+            return;
+
         panel.GetComponent<Animator>().SetTrigger("exit");
+    }
+
+    /// <summary>
+    /// Cierra los paneles de la vista del mapa.
+    /// </summary>
+    void CloseMapPanels() {
+        ClosePanel(panel_levelSelect);
+        ClosePanel(panel_gameStats);
+        ClosePanel(panel_levelName);
     }
 
     /// <summary>
@@ -454,15 +466,7 @@
 
     void SetAchievements() {
         // 1. Ocultar paneles.
-        if (panel_levelSelect.activeInHierarchy) {
-            ClosePanel(panel_levelSelect);
-        }
-        if (panel_gameStats.activeInHierarchy) {
-            ClosePanel(panel_gameStats);
-        }
-        if (panel_levelName.activeInHierarchy) {
-            ClosePanel(panel_levelName);
-        }
+        CloseMapPanels();
 
         // 2. Mostrar panel de logros.
         OpenPanel(panel_achievements);
@@ -477,15 +481,7 @@
     void SetQuitConfirm() {
 
         // 1. Ocultar paneles
-        if (panel_levelSelect.activeInHierarchy) {
-            ClosePanel(panel_levelSelect);
-        }
-        if (panel_gameStats.activeInHierarchy) {
-            ClosePanel(panel_gameStats);
-        }
-        if (panel_levelName.activeInHierarchy) {
-            ClosePanel(panel_levelName);
-        }
+        CloseMapPanels();
 
         // 2. Mostrar panel de confirmación de salida.
         OpenPanel(panel_quitConfirm);
@@ -545,27 +541,30 @@
     /// Llama a la escena referente a a la string dada.
     /// </summary>
     void CallScene(string sceneName) {
+        ShowLoadingScreen();
+        state = _State.loadingScreen;
+
+        Utils.CallScene(sceneName);
+    }
+
+    /// <summary>
+    /// Cierra el juego y regresa a la escena de inicio (main menu).
+    /// </summary>
+    void QuitGame() {
+        ShowLoadingScreen();
+
+        Utils.CallScene(mainMenuScene);
+    }
+
+    /// <summary>
+    /// Desactiva las funciones del input y muestra la pantalla de carga.
+    /// </summary>
+    void ShowLoadingScreen() {
         SetFunctions(null, null, null, null);
 
         // Show Loading Screen:
         panel_loading.SetActive(true);
         AudioManager.main.SetLoadingSnapshot(true);
-        state = _State.loadingScreen;
-
-        Utils.CallScene(sceneName);
-    }
-
-    /// <summary>
-    /// Cierra el juego y regresa a la escena de inicio (main menu).
-    /// </summary>
-    void QuitGame() {
-        SetFunctions(null, null, null, null);
-
-        // Show Loading Screen:
-        panel_loading.SetActive(true);
-        AudioManager.main.SetLoadingSnapshot(true);
-
-        Utils.CallScene(mainMenuScene);
     }
     #endregion
 
